The dialog enable helpers repeat the same item lookup and enable call for every control, with the numeric ID buried mid-line each time. The position/velocity dialog also builds its two combined flags through long if/else blocks declared far from where they are used. That makes it hard to see which flag drives which item, and adding a control means copying yet another long line.

Please make these enable routines read as a plain mapping from dialog item ID to the flag that drives it. Every item must receive exactly the same value, in the same order, as it does today.

Three of the enable routines share one shape: for each control, call CWnd__GetDlgItem on the dialog cast to CWnd*, then pass the result straight to CWnd__EnableWindow along with an integer flag. These are the path follower path page, the position/velocity dialog and the sky page. Each line repeats the same cast and nested call, and only the ID and the flag differ. In CPositionVelocityDlg__EnableControls there are fourteen such lines. The two derived flags, positionThreeD and velocityThreeD, are declared together after the first two enable calls and then assigned through eight-line if/else blocks placed between the enable calls.

The weakness is readability, not behaviour. What a reader needs from these methods is the mapping from item ID to flag, and the repeated boilerplate hides it. The declarations of velocityThreeD and positionThreeD also sit apart from where the values are computed and used. Because of that it takes effort to confirm that 1196 depends on position and 3D, while 1205, 1207 and 1208 depend on velocity and 3D.

I intend to add one small private helper to the class that takes a CWnd*, an ID and an int flag, and does exactly what each repeated line does now. It looks up the item with CWnd__GetDlgItem and passes the result to CWnd__EnableWindow with the flag. Since the helper does the lookup before the enable, the order of native calls per item stays as it is. It also discards the enable result, just as the current statements do. I keep the flag as an int, not a bool, because the callers pass their int arguments straight through. A caller passing 2 today gives EnableWindow a 2, and that must not change.

In the position/velocity dialog I cast self to CWnd* once into a local and route every item through the helper. The two conjunctions become single conditional expressions computed before any enable call: positionThreeD from usePosition and useThreeD, and velocityThreeD from useVelocity and useThreeD. Moving these computations earlier is safe. They read only the method's own parameters and call nothing, so computing them before the 1194 call or before the 1205 call cannot make a difference. The sequence of enable calls stays exactly 1194, 1195, 1196, 1197, 1198, 1199, 1202, 1209, 1206, 1205, 1207, 1208, 1203, 1204. I keep it even though it is not sorted. Anything that records calls in order, such as a stubbed CWnd__EnableWindow in a dialog test, would notice a reordering, and the task asks for none.

I considered a table of ID/flag pairs looped over, but that gives no real gain here. The flags differ item by item and two of them are computed. A table would push the mapping into a separate structure and still need the conjunctions beside it. One named call per item keeps the ID and its flag on the same short line, which is the readability I want. I also considered folding the conjunctions into the helper with an extra flag parameter, but that would turn a simple enable into a two-flag API just for four items.

The two-item routines for the path follower page (3868 and 1014) and the sky page (4286 and 4287) become two helper calls each, still both fed from bEnable. Their summaries stay true, since the items still always share one enable state.

For the example the tests use, usePosition=1, useThreeD=0, useVelocity=1, the current code sets positionThreeD to 0 through the else branch. It then gives 1194 and 1195 a 1, 1196 a 0, 1197 and 1198 a 0, 1199 a 1, 1202, 1209 and 1206 a 1, sets velocityThreeD to 0, gives 1205, 1207 and 1208 a 0, and gives 1203 and 1204 a 1. With the new lines both conditional expressions evaluate to 0 and the same fourteen values go out in the same order. This matches the documented example: 1194, 1195, 1199, 1202–1204, 1206 and 1209 enabled, the rest disabled.

For usePosition=0, useThreeD=1, useVelocity=0, the old code gives positionThreeD 0 and velocityThreeD 0. So 1194 and 1195 get 0, 1196 gets 0, 1197 and 1198 get 1, 1199 gets 1, and every velocity item gets 0. The new expressions give the same two zeros, and since the raw parameters pass through untouched, everything else matches too. With all three flags at 1, both conjunctions become 1 and every item is enabled in both versions.

The one edge case worth naming is a nonzero flag that is not 1. Today usePosition=5 with useThreeD=1 passes 5 to 1194 and 1195 but exactly 1 to 1196, because the if branch assigns the literal 1. The conditional expression yields the literal 1 as well, and the raw parameter still goes to the single-flag items. The mixed 5-versus-1 behaviour is therefore kept exactly. I do not normalise the raw flags, because that would change what EnableWindow receives.

Nothing else in the file has to change for this. The method names and signatures of the three enable routines stay as they are, so existing callers keep compiling and see the same effects. The helper is private, so it adds nothing to the surface that other parts of the program depend on. The comment about items 1205, 1207 and 1208 stays next to the conjunctions, reworded so it still describes the code beside it. It now sits above both flag computations instead of between two groups of calls.

A test should pin the exact sequence of (ID, flag) pairs passed to EnableWindow for the three flag combinations already exercised, including the disabled 1196 and 1205/1207/1208 when useThreeD is 0. A case with a non-1 truthy flag such as 2 would also be useful, to show that the single-flag items receive 2 and the combined items receive 1. For the two-item pages, recording that both IDs get the identical bEnable value, including 0, covers their behaviour.

@@ -14,6 +14,16 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Looks up dialog item id on window and passes it to CWnd__EnableWindow with bEnable, in that
+	/// order. The flag is forwarded unchanged, so a nonzero value other than 1 reaches EnableWindow
+	/// as it came in. The enable helpers below go through here one item at a time.
+	/// </summary>
+	private static unsafe void EnableDlgItem(CWnd* window, int id, int bEnable)
+	{
+		CWnd__EnableWindow(CWnd__GetDlgItem(window, id), bEnable);
+	}
+
 	internal static unsafe CObject* createPathFollowerPathPage()
 	{
 		// Allocates 336 bytes for the page. The flag pattern that follows is shared by every
@@ -72,8 +82,8 @@
 	/// </summary>
 	internal static unsafe void CPathFollowerPathPage__EnableControls(CPathFollowerPathPage* self, int bEnable)
 	{
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 3868), bEnable);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1014), bEnable);
+		EnableDlgItem((CWnd*)self, 3868, bEnable);
+		EnableDlgItem((CWnd*)self, 1014, bEnable);
 	}
 
 	internal static unsafe CObject* createPathFollowerSpeedPage()
@@ -219,40 +229,25 @@
 	/// </summary>
 	internal static unsafe void CPositionVelocityDlg__EnableControls(CPositionVelocityDlg* self, int usePosition, int useThreeD, int useVelocity)
 	{
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1194), usePosition);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1195), usePosition);
-		int velocityThreeD;
-		int positionThreeD;
-		if (usePosition != 0 && useThreeD != 0)
-		{
-			positionThreeD = 1;
-		}
-		else
-		{
-			positionThreeD = 0;
-		}
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1196), positionThreeD);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1197), useThreeD);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1198), useThreeD);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1199), 1);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1202), useVelocity);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1209), useVelocity);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1206), useVelocity);
-		// Items 1205, 1207 and 1208 combine the velocity and 3D flags, just as 1196 combines
-		// position and 3D.
-		if (useVelocity != 0 && useThreeD != 0)
-		{
-			velocityThreeD = 1;
-		}
-		else
-		{
-			velocityThreeD = 0;
-		}
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1205), velocityThreeD);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1207), velocityThreeD);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1208), velocityThreeD);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1203), useVelocity);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 1204), useVelocity);
+		CWnd* window = (CWnd*)self;
+		// Item 1196 combines the position and 3D flags, and items 1205, 1207 and 1208 combine the
+		// velocity and 3D flags in the same way; both come out as exactly 1 or 0.
+		int positionThreeD = (usePosition != 0 && useThreeD != 0) ? 1 : 0;
+		int velocityThreeD = (useVelocity != 0 && useThreeD != 0) ? 1 : 0;
+		EnableDlgItem(window, 1194, usePosition);
+		EnableDlgItem(window, 1195, usePosition);
+		EnableDlgItem(window, 1196, positionThreeD);
+		EnableDlgItem(window, 1197, useThreeD);
+		EnableDlgItem(window, 1198, useThreeD);
+		EnableDlgItem(window, 1199, 1);
+		EnableDlgItem(window, 1202, useVelocity);
+		EnableDlgItem(window, 1209, useVelocity);
+		EnableDlgItem(window, 1206, useVelocity);
+		EnableDlgItem(window, 1205, velocityThreeD);
+		EnableDlgItem(window, 1207, velocityThreeD);
+		EnableDlgItem(window, 1208, velocityThreeD);
+		EnableDlgItem(window, 1203, useVelocity);
+		EnableDlgItem(window, 1204, useVelocity);
 	}
 
 	internal static unsafe void adna(CPositionVelocityDlg* self)
@@ -824,8 +819,8 @@
 	/// </summary>
 	internal static unsafe void CEnvInfoSkyPage__EnableControls(CEnvInfoSkyPage* self, int bEnable)
 	{
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 4286), bEnable);
-		CWnd__EnableWindow(CWnd__GetDlgItem((CWnd*)self, 4287), bEnable);
+		EnableDlgItem((CWnd*)self, 4286, bEnable);
+		EnableDlgItem((CWnd*)self, 4287, bEnable);
 	}
 
 	internal static unsafe int CEnvInfoSkyPage__OnSetActive(CEnvInfoSkyPage* self)
